The page checks in the report tests pass on pages that are wrong. The comparison only asks that each exported row appears somewhere on the page. A row left over from an earlier run, rows shown in another order, or any rows under an empty result therefore go unnoticed. The totals check accepts a larger amount that happens to end in the expected digits, and several filtered or empty runs never look at the page rows at all. The tests should fail whenever the page's header, rows, row order or totals differ from what the report produced.

The page check has one job: to say that what the browser control shows and what the form holds in HeadersExcel and DataExcel are the same thing. The comment above it states this as "each DataExcel row one line of the page". The code checks only half of that. It walks DataExcel and asks, for each row, whether an equal line exists among the page's lines. Nothing goes from the page back to the data.

The gap is easiest to see with an empty result. Assert.All over an empty DataExcel has nothing to iterate, so it succeeds whatever the page holds. If a form cleared its rows but left the previous table in the browser, the header would still be found and the check would pass. An empty range is where a stale page is most likely, so the check is weakest where it is needed most.

Take a page with the header, a line for row 1 and a line for row 2, while DataExcel holds only row 1. Under the present lines the header is contained, row 1 is contained, and the check passes. Under the new lines the expected sequence is header, row 1, and the sequence read from the page is header, row 1, row 2, so Assert.Equal fails on the extra element. The same page with row 2 above row 1 also passes today when DataExcel holds both in order, because containment says nothing about position. Comparing sequences refuses that too.

The totals check has a different flaw. It looks for a line that starts with the label and ends with the expected amounts joined by tabs. There is no tab in front of the first amount, so the match can begin in the middle of a cell. With 2500000 expected as the main total, a page showing 12500000 ends in the same characters, assuming the list format groups digits in the usual way, and the test accepts a total that is ten million too high. Splitting the line at the tabs and comparing whole cells removes that possibility.

The third part of the problem is where the check is not called. The run for one member, the run with no coach and the two closing runs whose range holds nothing look at DataExcel only, plus a totals line in the first two. These runs repeat a report on a form that has already rendered a page, which is the situation in which leftovers could show. A stricter helper does little good if those runs skip it, so each of them calls it now.

To read rows back from the page I need a rule for which lines are rows. The title and the totals line must not count. The reports exercised here put the row number in the first column, so a line with more than one cell whose first cell consists of digits is a row. char.IsDigit accepts any Unicode decimal digit, so the rule holds whether the display conversion yields Persian digits or leaves Latin ones.

I considered simply taking as many lines after the header as DataExcel has rows. That would catch a wrong order but still miss a surplus row at the end, which is the stale case again. Comparing the number of lines on the page would be brittle in the other direction, since titles and totals also take lines. Selecting the header and the numbered lines and comparing them as one sequence covers missing, surplus, repeated, swapped and misplaced rows in a single assertion.

Putting the header into that sequence has a useful effect. It has to come first and only once, so a row printed above it is refused, and so is a second table rendered after the first. If a report were run with the row number column unchecked, its rows would not be recognised and the comparison would fail loudly unless the result was empty. That is acceptable, and the comment on the helper says that rows begin with their number.

The comparison of checked column items with HeadersExcel stays as it is, because it needs the form. The rest works on plain lines, headers and rows, so I separate it into an overload that takes those. DataExcel is a list of string rows, and an interface of sequences accepts it without copying. A null cell still counts as an empty cell on the page, now through one small function that builds a page line for header and rows alike.

For the totals I also require exactly one line beginning with the label. The present predicate is satisfied if any line fits, so a correct total beside an outdated one would pass. These reports probably print one grand total each, which makes a single line the right expectation. The amounts are handed over as numbers, which leaves the worked sums in the tests easier to read than the nested formatting calls they replace. The values stay the same: 2500000, 150000, 0 and 2350000 for everyone, for instance.

The separation matters for testing as well. A check that wrongly passes is silent, and running the real reports cannot show it, because a correct report satisfies both the loose and the strict form. So the helpers get cases of their own on pages written by hand. A good page with a title, a null cell and a totals line must be accepted, and so must an empty result with only its header. Pages with a surplus, missing, repeated, swapped or misplaced row, or with no header, must be refused.

The refusals are expected as XunitException rather than any exception. If the helper crashed on an odd page, say with an index error, a looser expectation would count the crash as a refusal. The totals cases use 12500000 against 2500000 for the suffix flaw, a wrong last amount, a missing amount, a second totals line and a page with no totals line.

One thing still has to be checked on a real run: that a form renders its header when nothing matches in the member-class detail and in the brief. The forms share a base class that holds the browser control, so they probably behave alike. If one of them renders no table for an empty result, the new calls bring that to light, and it would be a finding about the report rather than a reason to soften the check.

No existing assertion gets weaker. The expected rows, the colspan check and the Assert.Empty calls remain, and the sequence comparison implies the old containment. The header comment of the file describes every test as going through a form, which is already untrue of the sort-item test and will be untrue of the hand-written pages, so I adjust that text too.

@@ -2,9 +2,11 @@
  * Runs the class, member-enrolment and brief reports through their forms. Rows are inserted
  * through the entity classes, the date and filter controls are set, and the private report handler
  * is invoked by reflection. Each run leaves its headers in HeadersExcel and its rows in DataExcel,
- * and renders a page in the browser control. AssertPage ties these three together, and each test
- * then checks rows, order, filters and worked totals. One test writes the class report to an Excel
- * file and reads it back with EPPlus.
+ * and renders a page in the browser control. AssertPage ties these three together: the page must
+ * show the header and then exactly the rows of DataExcel, in their order. Each report test then
+ * checks rows, order, filters and worked totals. One test writes the class report to an Excel
+ * file and reads it back with EPPlus. Two tests use no form: they give AssertPage and AssertTotals
+ * pages written by hand and expect the wrong ones to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,50 @@
             Get<EasyDateTime>(form, "faDateTo").Value = to;
         }
 
-        // the header line of the page is HeadersExcel, each DataExcel row one line of the page
+        /// <summary>
+        /// The page line expected for a header or a row; a null cell is an empty cell on the page.
+        /// </summary>
+        static string PageLine(IEnumerable<string> cells) => string.Join("\t", cells.Select(c => Fa(c ?? "")));
+
+        /// <summary>
+        /// Tells the table rows from the title and the totals line: a row has several cells and
+        /// begins with its number.
+        /// </summary>
+        static bool IsRow(string line)
+        {
+            string[] cells = line.Split('\t');
+            return cells.Length > 1 && cells[0].Length > 0 && cells[0].All(char.IsDigit);
+        }
+
+        // the header line of the page is HeadersExcel, and the rows below it are those of DataExcel
         static void AssertPage(ReportForm form)
         {
-            // The headers must be exactly the checked column items in their order, and a null cell
-            // must match an empty cell on the page.
+            // The headers must be exactly the checked column items in their order.
             Assert.Equal(Get<CheckedListBox>(form, "chkListItems").CheckedItems.Cast<object>().Select(o => o.ToString()), form.HeadersExcel);
-            string[] lines = Lines(form);
-            Assert.Contains(string.Join("\t", form.HeadersExcel.Select(Fa)), lines);
-            Assert.All(form.DataExcel, row => Assert.Contains(string.Join("\t", row.Select(c => Fa(c ?? ""))), lines));
+            AssertPage(Lines(form), form.HeadersExcel, form.DataExcel);
+        }
+
+        /// <summary>
+        /// The page must show the header once and then the given rows in their order, with no row
+        /// missing, repeated or left over. With no rows given, the page may show none.
+        /// </summary>
+        static void AssertPage(string[] lines, IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
+        {
+            string header = PageLine(headers);
+            Assert.Contains(header, lines);
+            Assert.Equal(new[] { header }.Concat(rows.Select(r => PageLine(r))), lines.Where(l => l == header || IsRow(l)));
+        }
+
+        static void AssertTotals(ReportForm form, params double[] amounts) => AssertTotals(Lines(form), amounts);
+
+        /// <summary>
+        /// The page must have one totals line, and its last cells must be the given amounts. Whole
+        /// cells are compared, so a larger amount that ends in the same digits does not match.
+        /// </summary>
+        static void AssertTotals(string[] lines, params double[] amounts)
+        {
+            string[] cells = Assert.Single(lines.Where(l => l.StartsWith("جمع کل"))).Split('\t');
+            Assert.Equal(amounts.Select(a => Fa(List(a))), cells.Skip(cells.Length - amounts.Length));
         }
 
         /// <summary>
@@ -118,6 +155,57 @@
         /// the run.
         /// </summary>
         static readonly DateTime Day1 = new DateTime(2024, 4, 1);
+
+        /// <summary>
+        /// Gives AssertPage pages written by hand: it accepts the page that shows the rows and
+        /// refuses each page that differs from them.
+        /// </summary>
+        [Fact]
+        public void AssertPage_RefusesPagesThatDifferFromTheRows()
+        {
+            string[] headers = { "ردیف", "نام", "مبلغ" };
+            string[][] rows = { new[] { "1", "شنا", "900" }, new[] { "2", "یوگا", null } }, none = new string[0][];
+            string title = "گزارش خلاصه", header = "ردیف\tنام\tمبلغ", total = "جمع کل\t" + Fa("900");
+            string first = Fa("1") + "\tشنا\t" + Fa("900"), second = Fa("2") + "\tیوگا\t", third = Fa("3") + "\tتنیس\t" + Fa("50");
+            // the title and the totals line are not rows, and the null cell is an empty one
+            AssertPage(new[] { title, header, first, second, total }, headers, rows);
+            AssertPage(new[] { title, header, total }, headers, none);
+
+            var wrong = new[]
+            {
+                new[] { title, header, first, second, third, total }, // a row too many
+                new[] { title, header, first, total },                // a row missing
+                new[] { title, header, first, second, second, total }, // a row repeated
+                new[] { title, header, second, first, total },        // another order
+                new[] { title, first, header, second, total },        // a row above the header
+                new[] { title, first, second, total }                 // no header
+            };
+            Assert.All(wrong, page => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPage(page, headers, rows)));
+            // an empty result under which an earlier row still stands
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPage(new[] { title, header, first }, headers, none));
+        }
+
+        /// <summary>
+        /// Gives AssertTotals pages written by hand: only a single totals line with exactly the
+        /// expected amounts is accepted.
+        /// </summary>
+        [Fact]
+        public void AssertTotals_ComparesWholeAmounts()
+        {
+            Func<double, double, string> total = (main, price) => "جمع کل\t" + Fa(List(main)) + "\t" + Fa(List(price));
+            string title = "گزارش خلاصه", right = total(2500000, 2350000);
+            AssertTotals(new[] { title, right }, 2500000, 2350000);
+
+            var wrong = new[]
+            {
+                new[] { title, total(12500000, 2350000) },         // ends in the expected digits
+                new[] { title, total(2500000, 2350001) },
+                new[] { title, "جمع کل\t" + Fa(List(2350000)) },   // an amount missing
+                new[] { title, right, total(1500000, 1350000) },   // a second totals line
+                new[] { title }
+            };
+            Assert.All(wrong, page => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTotals(page, 2500000, 2350000)));
+        }
 
         /// <summary>
         /// Three classes and four enrolments feed the member-class report. The test checks its
@@ -161,7 +249,7 @@
                     Utils.ToNumberStringList(12, false), Utils.ToNumberStringList(0, false), Utils.ToNumberStringList(12, false), List(1000000), List(100000), List(0), List(900000) }, form.DataExcel.Select(r => r.Skip(1).ToArray()));
                 // Totals of the money columns: main 1,000,000 + 1,000,000 + 500,000 = 2,500,000;
                 // discount 100,000 + 50,000 = 150,000; tax 0; final 2,350,000.
-                Assert.Contains(Lines(form), l => l.StartsWith("جمع کل") && l.EndsWith(string.Join("\t", Fa(List(2500000)), Fa(List(150000)), Fa(List(0)), Fa(List(2350000)))));
+                AssertTotals(form, 2500000, 150000, 0, 2350000);
                 var browser = Get<Control>(form, "webBrowser1");
                 // Sixteen columns less the four money columns leaves 12 for the totals label to
                 // span.
@@ -170,8 +258,10 @@
                 // one member
                 Own<EasyMultiColumnToolStripComboBox>(form, "cboMember").SelectedIndex = members.FindIndex(p => p.ID == ali);
                 Report(form);
+                // the other member's row must be gone from the page too
+                AssertPage(form);
                 Assert.Equal(new[] { "شنا", "والیبال" }, form.DataExcel.Select(r => r[1]).OrderBy(s => s));
-                Assert.Contains(Lines(form), l => l.StartsWith("جمع کل") && l.EndsWith(string.Join("\t", Fa(List(1500000)), Fa(List(150000)), Fa(List(0)), Fa(List(1350000)))));
+                AssertTotals(form, 1500000, 150000, 0, 1350000);
 
                 // detail: each registration, by registration time; the coach filter (and "no coach")
                 Own<ToolStripComboBox>(form, "toolStripTypeReport").SelectedIndex = 1;
@@ -188,12 +278,14 @@
                 Own<EasyMultiColumnToolStripComboBox>(form, "cboCoach").SelectedIndex = 0;
                 Own<EasyMultiColumnToolStripComboBox>(form, "cboMember").SelectedIndex = members.FindIndex(p => p.ID == sara);
                 Report(form);
+                AssertPage(form);
                 Assert.Equal(new[] { "شنا سارا", "قدیم سارا" }, form.DataExcel.Select(r => r[1] + " " + r[2]).OrderBy(s => s));
-                Assert.Contains(Lines(form), l => l.StartsWith("جمع کل") && l.EndsWith(string.Join("\t", Fa(List(1700000)), Fa(List(0)), Fa(List(0)), Fa(List(1700000)))));
-                // From tomorrow on, none of today's registrations remain.
+                AssertTotals(form, 1700000, 0, 0, 1700000);
+                // From tomorrow on, none of today's registrations remain, on the page either.
                 Dates(form, DateTime.Today.AddDays(1), null);
                 Report(form);
                 Assert.Empty(form.DataExcel);
+                AssertPage(form);
                 form.Close();
             }
         }
@@ -305,10 +397,11 @@
                 Report(form);
                 AssertPage(form);
                 Assert.Equal(new[] { new[] { "1", b.ToString(), "کاوه جمالی", Utils.ToNumberString(400000, true) }, new[] { "2", a.ToString(), "مینا صالحی", Utils.ToNumberString(500000, true) } }, form.DataExcel);
-                // No receive is dated May 2021 or later.
+                // No receive is dated May 2021 or later, so the page keeps its header only.
                 Dates(form, new DateTime(2021, 5, 1), null);
                 Report(form);
                 Assert.Empty(form.DataExcel);
+                AssertPage(form);
                 form.Close();
             }
         }
